GetViewsItemToStationList decides which list items are stations through six near-identical copies of the same search, one per station type, so supporting another line means copying the search again and hoping nothing differs. Its choice of the current station is also lopsided: the requested text is trimmed but the station's own text is not, so a list item with surrounding whitespace can never be selected, even by its own text. State the recognised station types once, and select the first station whose text equals the requested text ignoring surrounding whitespace. Signature, station order, numbering and the Address shown stay as they are.

GetViewsItemToStationList walks the items in iList and, for each one, asks six times whether the Tag is a particular station type: AirportExpressSta, TungChungSta, WestRailSta, TseungKwanOSta, TuenMaLineSta and EastRailSta. Each of those six branches then runs the same loop over textLatLons, compares t.EN with the tag's ToString, adds the station made by Create and breaks. Nothing differs between the branches except the type name and the local variable that holds the cast value.

That repetition is the first thing I want to remove. The rule for turning an item into a station is really one rule: take the text of a recognised tag and find the first coordinate row whose EN equals it. Written six times, it invites a slip whenever somebody adds a line or adjusts the comparison. A branch that compares differently, or lacks its break, would affect only one line's stations and would be easy to overlook in review.

The second thing is a fault in what the method gives back. The requested text goes through StrUtils.Trim before it is compared, but s.Address does not. Address is the item's text exactly as Create received it. The two sides are therefore normalised differently, and a station whose text carries whitespace at either end cannot equal a trimmed string. The comparison fails even when the caller passes back the very text the item holds.

Take a station whose item text is "Central " with a trailing space, and Views2Text set to that same "Central ". Assuming StrUtils.Trim strips surrounding whitespace, which its name and the existing comment both suggest, findStation becomes "Central". The present test compares "Central " with "Central", gets false, and Station stays null although Stations does contain the entry. With both sides trimmed, the test compares "Central" with "Central" and that station is selected. If the item text is plain "Central", both versions select it.

For the repeated branches, I separate the question of whether a tag is a station from the search for its row. A small private helper, GetStationCode, takes the tag, checks it against the six types in a single pattern, and returns its ToString, or null for anything else. The loop then needs one null check and one search. The list of supported types sits in one place, and a further type costs one more alternative in that pattern.

I consider dropping the type check altogether and comparing every tag's ToString with EN. It would be shorter still, but it changes which items count. A tag that is a plain string, or some other object whose text happens to equal an EN value, is skipped today and would start to produce a station. The six types work as a filter as well as a cast, so I keep them explicit.

Another option is to build a dictionary from EN to row before the loop. That would avoid rescanning the rows, but it has to decide what to do with repeated or null EN values, whereas the present scan simply takes the first equal row and never trips over a null. I have no evidence that the scan is slow, so I keep it and its break. The tag's text does get computed once per item now, not once per row examined, which is a small bonus and not the reason for the change.

A concrete pass through the loop shows that the list itself does not move. Suppose an item's tag is a TuenMaLineSta whose ToString gives "A", and the rows have EN values "B", "A" and "A" in that order. Today the first four type tests fail, the fifth succeeds, the second row is added and the loop breaks. In the new form GetStationCode returns "A", the scan passes over "B", adds the second row and breaks. An item whose tag is a string yields null and is skipped, just as it falls through all six tests now.

There is one theoretical difference. The present branches are independent, not chained with else, so a tag that satisfied two of the types would be added twice. The types are probably plain enums, one per line, in which case a single value can only ever be one of them and the situation cannot arise. Should two of them turn out to be related by inheritance, adding the item once is still what the method's comment describes, since it says each item takes the first matching row.

On the selection side I use StrUtils.Trim for the station text as well, not string.Trim. Both sides then follow the same rule whatever that rule is in detail. It also protects today's successes: if Address already equals the trimmed request, trimming it again should leave it alone, so the comparison still holds. Mixing two trimming functions could break that for some unusual character which one of them strips and the other keeps.

A null Address needs a little care. At present, comparing null with findStation is just false, because findStation is not blank by then. I do not know how StrUtils.Trim treats null, so I test Address for null first and leave such a station unselected, as it is today. The blank-request check stays in front of the search, so an empty or whitespace-only Views2Text still selects nothing, even if some station's text is itself only whitespace.

Duplicates deserve a mention because the result can shift there. If the stations are " Central" followed by "Central" and the request is "Central", the present code passes over the first and selects the second. The new comparison selects the first, since both are equal once trimmed. I accept that: the existing comment already says the first match wins, and two entries that differ only in padding name the same place. A second search that prefers exact text would add machinery for a distinction nobody can see on screen.

I deliberately do not trim Address when the station is created. That text probably ends up on a page, and other code may compare it with the item it came from, so altering it would reach further than the selection problem requires. The comment on Create should say that the text is kept as it stands, since the difference between the stored text and the compared text now matters. The method summary and the comment above the selection also have to describe the new comparison, otherwise they would describe the old one.

A test should pin down one item of each of the six types finding its row, an item with another kind of tag being skipped, and the first of two equal rows being used. For the selection it should cover padding on the item only, on the request only and on both, with Address checked for its original padding each time. A blank request leaving Station null and the padded-duplicate case complete the set. The signature is untouched, so callers should compile as before, though it is still worth checking whether any of them works around a missing Station for padded texts.

@@ -356,7 +356,8 @@
     /// <summary>
     /// Returns null in three cases: iList is empty, the embedded file gives no coordinates, or no
     /// item matched a coordinate row. Otherwise Stations is numbered in iList order and Station
-    /// holds the match for Views2Text, if any.
+    /// holds the first match for Views2Text, if any. Whitespace around either text is ignored
+    /// when looking for that match.
     /// </summary>
     public static async Task<Views2StationListStation?>
                          GetViewsItemToStationList(
@@ -388,82 +389,23 @@
 
         stationListStation.Stations = new List<Station>();
 
-        // Only items whose Tag is one of the six station types are considered. Each takes the
-        // first coordinate row whose EN equals the tag's ToString. Items with other tags, or with
-        // no matching row, are skipped.
+        // Only items whose Tag is recognized by GetStationCode are considered. Each takes the
+        // first coordinate row whose EN equals that code. Items with other tags, or with no
+        // matching row, are skipped.
         foreach (var i in iList)
         {
-            if (i.Tag is AirportExpressSta airportExpressSta)
+            string? code = GetStationCode(i.Tag);
+            if (code != null)
             {
                 foreach (var t in textLatLons)
                 {
-                    if (t.EN == airportExpressSta.ToString())
+                    if (t.EN == code)
                     {
                         stationListStation.Stations.Add(Create(i, t, description));
                         break;
                     }
                 }
             }
-
-            if (i.Tag is TungChungSta tungChungSta)
-            {
-                foreach (var t in textLatLons)
-                {
-                    if (t.EN == tungChungSta.ToString())
-                    {
-                        stationListStation.Stations.Add(Create(i, t, description));
-                        break;
-                    }
-                }
-            }
-
-            if (i.Tag is WestRailSta westRailSta)
-            {
-                foreach (var t in textLatLons)
-                {
-                    if (t.EN == westRailSta.ToString())
-                    {
-                        stationListStation.Stations.Add(Create(i, t, description));
-                        break;
-                    }
-                }
-            }
-
-            if (i.Tag is TseungKwanOSta tseungKwanOSta)
-            {
-                foreach (var t in textLatLons)
-                {
-                    if (t.EN == tseungKwanOSta.ToString())
-                    {
-                        stationListStation.Stations.Add(Create(i, t, description));
-                        break;
-                    }
-                }
-            }
-
-            if (i.Tag is TuenMaLineSta tuenMaLineSta)
-            {
-                foreach (var t in textLatLons)
-                {
-                    if (t.EN == tuenMaLineSta.ToString())
-                    {
-                        stationListStation.Stations.Add(Create(i, t, description));
-                        break;
-                    }
-                }
-            }
-
-            if (i.Tag is EastRailSta eastRailSta)
-            {
-                foreach (var t in textLatLons)
-                {
-                    if (t.EN == eastRailSta.ToString())
-                    {
-                        stationListStation.Stations.Add(Create(i, t, description));
-                        break;
-                    }
-                }
-            }
         }
 
         if (CollectionHelper.IsNullOrEmpty(stationListStation.Stations))
@@ -480,14 +422,16 @@
         }
 
         // Station stays null when Views2Text is blank or no station Address, which is the item
-        // text, equals the trimmed text. On duplicates, the first match wins.
+        // text, equals it once both are trimmed. On duplicates, including texts that differ only
+        // in surrounding whitespace, the first match wins.
         string findStation = StrUtils.Trim(Views2Text);
 
         if (!string.IsNullOrWhiteSpace(findStation))
         {
             foreach (var s in stationListStation.Stations)
             {
-                if (s.Address == findStation)
+                if (s.Address != null &&
+                    StrUtils.Trim(s.Address) == findStation)
                 {
                     stationListStation.Station = s;
                     break;
@@ -499,8 +443,8 @@
     }
 
     /// <summary>
-    /// Address comes from the list item's text, and the position comes from the matched coordinate
-    /// row.
+    /// Address is the list item's text as it stands, surrounding whitespace included. The position
+    /// comes from the matched coordinate row.
     /// </summary>
     private static Station Create(TextItem ti, TextLatLon tll, string description)
     {
@@ -516,6 +460,24 @@
     }
 
     /// <summary>
+    /// The text that a coordinate row's EN must equal for this tag, or null when the tag is not
+    /// one of the station types. A new line's station type only has to be added here.
+    /// </summary>
+    private static string? GetStationCode(object? tag)
+    {
+        if (tag is AirportExpressSta
+            or TungChungSta
+            or WestRailSta
+            or TseungKwanOSta
+            or TuenMaLineSta
+            or EastRailSta)
+        {
+            return tag.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Example: the defaults give 400, or 500 when the UI culture is EN.
     /// </summary>
     public static double GetCultureMinWidth(double min = 400.0, bool addEngMinWidth = true)
